Closing a document tab can throw away work. When the document has unsaved changes, every answer to the question leads to a close: Cancel closes it, and choosing to save closes it even when the save fails or the document is read-only. Cancel, a failed save or a refused read-only save should leave the document open with its tab in front, the read-only case should show an error, and callers of CloseDoc should learn whether the tab went. A document closed from inside the frame should also be announced to the project, exactly once, as not stored.

The heart of the problem is the branch in CloseDoc that handles a dirty document. It shows a box with Abort, Retry and Cancel, and compares the answer with Retry only. Whatever comes back, control then falls through to the project notification, to axFramer.Close() and to the disposal of the control. The comment there says so outright: no answer keeps the document open. For a question about unsaved changes that is the wrong contract, because Cancel is the one button people press when they did not mean to close at all.

The Retry branch has a quieter version of the same fault. It sets bStored from SaveDoc() != null and carries on either way. SaveDoc returns null for several different reasons: nothing is open, the document is clean, it is read-only, or the write threw. In the last case the user sees an error and then the document disappears together with the changes that could not be written. In the read-only case there is not even an error, since SaveDoc just skips the write and returns null.

Take a dirty, writable document at C:\docs\scope.doc and an answer of Cancel. Under the present lines ret is not Retry, bStored stays false, the project gets OnFileClosing("C:\docs\scope.doc", false), and the frame is closed and disposed. Under the new lines the helper that asks the question returns false, CloseDoc selects the tab and returns false, and neither the project nor the frame is touched. The changes are still there and the user can go on typing.

Now take the same path with the document read-only and an answer of Retry. Today SaveDoc returns null without a word, bStored is false and the document closes unsaved. Afterwards the attempt ends as ReadOnly, the existing save error title and message are reported with that path, and the tab stays. The user can still get rid of the document by closing again and answering Abort, so a read-only document does not become impossible to close.

To tell these cases apart I need more than a nullable path. I could test IsReadOnly again inside CloseDoc and infer the rest from null, but that duplicates the conditions of SaveDoc and still leaves a failed write looking like a document with nothing to save. Instead I move the body of SaveDoc into a private method that says how the attempt ended, and let SaveDoc translate that back into a path or null. The main form calls SaveDoc as well, so its contract has to hold: a path only when the write happened, null otherwise, and no message for a read-only document.

The order of the checks inside that method stays the same: open, then dirty, then read-only, then the path is read and the document written. strFullPath still starts as an empty string, so an exception raised before the path is known is reported with the same text as now. The formatting and reporting of the error go into one small helper, because the read-only case on closing needs them too. I give that case an IOException as its cause, so whatever the error report does with the inner exception, the reason travels along. That text is not in the resources, which I accept because the visible title and main message still are.

For the answers themselves I treat Abort as discard, Retry as save and everything else as keep open. The alternative is to test for Cancel and let all other values close, but then an unexpected value, such as whatever the box gives when it is dismissed by its window button, would cost the user the document. Falling back to keeping it open is the safe direction. The captions come from a resource string, so I still have to check that the Abort button is worded as closing without saving.

One outcome of a save deserves care. If the document is no longer dirty by the time the save runs, there is nothing to write and nothing to lose, so closing goes ahead with bStored false. That matches what the project is told today when SaveDoc returns null for a clean document. Only a failure and the read-only refusal hold the tab back after Retry.

CloseDoc changes from void to bool: true when the page has been taken down, false when it is kept. The main form calls it as a plain statement, which still compiles. What differs for it is that the tab may still exist afterwards. If some caller closes tabs until none are left, it will ask again after a Cancel. It cannot spin silently, because every false follows an answer in the box, but shutdown and project closing probably ought to look at the result, and that is worth checking separately.

When the document is kept I also select its tab. If several documents are being closed in a row, the box may well concern a page that is not in front, and after a Cancel the user should be looking at the document that was saved from closing. This happens only on the refusing path, so a close that succeeds does not shift the selection by this route.

The other gap is in axFramer_OnDocumentClosed. It only removes the tab, so when the document goes away through the frame and not through CloseDoc, the project is never told. By the time that event arrives the control may no longer report a full name, so I cannot rely on asking for it then. I remember the path right after a successful open, read from DocumentFullName so that it has the same form CloseDoc passes on.

That remembered path also solves the double report. CloseDoc notifies the project before it calls axFramer.Close(), and that call most likely raises the same event. A shared notification helper clears the path before it calls the project, so a handler that runs during Close finds null and only removes the tab. A separate flag for closing in progress would do the same job but would need resetting if Close threw. A page that is itself being disposed stays silent, as it does now, so tearing down the window does not start telling the project about files.

For a close from inside the frame I pass false as the stored value. This page has not written anything at that moment, and false is also what CloseDoc passes for a clean document. One difference remains: the event uses the path from opening, while CloseDoc uses the path at closing. The two can only part if the frame itself gives the document another name, and for the project the path it opened is probably the more useful one.

Tests should pin the answers one by one: Cancel returns false, leaves the tab in its TabControl and sends nothing to the project; Abort returns true and reports false; Retry on a writable document returns true and reports true. Retry on a read-only document, and Retry with a write that throws, should both return false with the text still in ActiveDocument. An empty tab should still be removed with a result of true. Last, raising the closed event without CloseDoc should reach the project once, and a normal CloseDoc should reach it once as well, not twice.

@@ -2,9 +2,10 @@
  * A tab page that hosts a document framer ActiveX control and exposes the Word document it holds.
  * OpenFile loads a path and records a file id. Activate configures the frame and subscribes to its
  * document-closed event. SaveDoc writes a dirty, writable document through Logic.FileConvert.
- * CloseDoc asks about unsaved changes, tells the current project whether the file was stored,
- * closes and disposes the control, and then removes the page from its TabControl, which the
- * framer's document-closed event also does.
+ * CloseDoc asks about unsaved changes and keeps the page open when the user cancels or the save
+ * does not succeed. Otherwise it tells the current project whether the file was stored, closes
+ * and disposes the control, and removes the page from its TabControl. When the frame closes the
+ * document by itself, its document-closed event tells the project and removes the page instead.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,18 @@
         #region Members
 
         private AxXRSFramer.AxFramerControl axFramer;
+
+        // Path of the open document while the project has not been told of its closing, else null.
+        private string m_strOpenPath;
+
+        // How an attempt to save the document ended.
+        private enum SaveOutcome
+        {
+            NothingToSave,
+            ReadOnly,
+            Failed,
+            Stored
+        }
 
         #endregion
 
@@ -144,7 +157,7 @@
         /// <summary>
         /// The file id is stored before the open is tried, so it stays set even if the open fails.
         /// Any exception is swallowed and null is returned, and null also comes back when the
-        /// opened document is not a Word document.
+        /// opened document is not a Word document. The full path is remembered once the open succeeds.
         /// </summary>
         internal Word._Document OpenFile(string strFullPath, string strFileId)
         {
@@ -153,6 +166,8 @@
                 this.m_strFileId = strFileId;
                 axFramer.Open(strFullPath);
                 this.Text = axFramer.DocumentName;
+                // Kept for the document-closed event, when the control may no longer report it.
+                m_strOpenPath = axFramer.DocumentFullName;
                 return axFramer.ActiveDocument as Word._Document;
             }
             catch (Exception)
@@ -168,32 +183,53 @@
         /// </summary>
         internal string SaveDoc()
         {
-            string strFullPath = string.Empty;
+            string strFullPath;
+            if (StoreDocument(out strFullPath) == SaveOutcome.Stored)
+                return strFullPath;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the document if it is open, dirty and not read-only, and says how that ended.
+        /// Only a failure is reported to the user here.
+        /// </summary>
+        private SaveOutcome StoreDocument(out string strFullPath)
+        {
+            strFullPath = string.Empty;
             try
             {
-                if (!IsDocOpen())
-                    return null;
-                if (IsDocDirty && !axFramer.IsReadOnly)
-                {
-                    strFullPath = axFramer.DocumentFullName;
-                    Logic.FileConvert.SaveDoc(ActiveDocument, strFullPath);
-                    return strFullPath;
-                }
+                if (!IsDocOpen() || !IsDocDirty)
+                    return SaveOutcome.NothingToSave;
+                if (axFramer.IsReadOnly)
+                    return SaveOutcome.ReadOnly;
+                strFullPath = axFramer.DocumentFullName;
+                Logic.FileConvert.SaveDoc(ActiveDocument, strFullPath);
+                return SaveOutcome.Stored;
             }
             catch (Exception exFile)
             {
-                string strMessage =
-                    string.Format(Properties.Resources.SaveFileErrorGeneralFormatString,
-                strFullPath);
-
-                System.Runtime.InteropServices.ExternalException ex =
-                        new System.Runtime.InteropServices.ExternalException(strMessage, exFile);
-                DalsaBex.Forms.ErrorMgmt.Errors.Report(Properties.Resources.SaveFileErrorTitleString, ex);
-                return null;
-            }
-            return null;
-        }
-        internal void CloseDoc()
+                ReportSaveError(strFullPath, exFile);
+                return SaveOutcome.Failed;
+            }
+        }
+
+        private void ReportSaveError(string strFullPath, Exception exCause)
+        {
+            string strMessage =
+                string.Format(Properties.Resources.SaveFileErrorGeneralFormatString,
+                    strFullPath);
+
+            System.Runtime.InteropServices.ExternalException ex =
+                new System.Runtime.InteropServices.ExternalException(strMessage, exCause);
+            DalsaBex.Forms.ErrorMgmt.Errors.Report(Properties.Resources.SaveFileErrorTitleString, ex);
+        }
+
+        /// <summary>
+        /// Returns true when the document is closed and the page removed. Returns false, with
+        /// everything left open and the page selected, when the user cancels or when the changes
+        /// were to be saved and could not be.
+        /// </summary>
+        internal bool CloseDoc()
         {
             if (IsDocOpen())
             {
@@ -201,27 +237,12 @@
                 // below still needs the path.
                 string strFullPath = axFramer.DocumentFullName;
                 bool bStored = false;
-                if (IsDocDirty)
+                if (IsDocDirty && !SettleChanges(strFullPath, out bStored))
                 {
-                    CommandBox.CommandBoxButtton ret = CommandBox.Show(Program.UI,
-                        Properties.Resources.SaveChangesContentString,
-                        Properties.Resources.SaveChangesTitleString,
-                        Properties.Resources.SaveChangesCaptionString,
-                        null,
-                        CommandBox.CommandBoxButtton.AbortRetryCancel,
-                        CommandBox.CommandBoxIcon.Warning);
-                    // Retry stands for saving here. Abort and Cancel both go on to close without
-                    // saving, so no answer keeps the document open.
-                    if (ret == CommandBox.CommandBoxButtton.Retry)
-                    {
-                        // SaveDoc returns null when the save did not happen, so the project hears
-                        // the file as stored only when a path came back.
-                        bStored = SaveDoc() != null;
-                    }
+                    ShowTab();
+                    return false;
                 }
-                // The project hears of the closing only when both a project and its store exist.
-                if (Program.Project != null && Program.Project.Store != null)
-                    Program.Project.OnFileClosing(strFullPath, bStored);
+                NotifyClosing(strFullPath, bStored);
 
                 axFramer.Close();
                 if (axFramer != null && !axFramer.IsDisposed)
@@ -229,6 +250,55 @@
             }
             // Runs even when no document is open, so an empty tab is still removed.
             CloseTab();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes and does it. Returns true when the document may be
+        /// closed; bStored is true only when the changes were written.
+        /// </summary>
+        private bool SettleChanges(string strFullPath, out bool bStored)
+        {
+            bStored = false;
+            CommandBox.CommandBoxButtton ret = CommandBox.Show(Program.UI,
+                Properties.Resources.SaveChangesContentString,
+                Properties.Resources.SaveChangesTitleString,
+                Properties.Resources.SaveChangesCaptionString,
+                null,
+                CommandBox.CommandBoxButtton.AbortRetryCancel,
+                CommandBox.CommandBoxIcon.Warning);
+            // Abort stands for closing without saving and Retry for saving. Any other answer keeps
+            // the document open.
+            if (ret == CommandBox.CommandBoxButtton.Abort)
+                return true;
+            if (ret != CommandBox.CommandBoxButtton.Retry)
+                return false;
+
+            string strSavedPath;
+            switch (StoreDocument(out strSavedPath))
+            {
+                case SaveOutcome.Stored:
+                    bStored = true;
+                    return true;
+                case SaveOutcome.NothingToSave:
+                    return true;
+                case SaveOutcome.ReadOnly:
+                    // StoreDocument stays silent here, so the user is told why the tab remains.
+                    ReportSaveError(strFullPath,
+                        new System.IO.IOException("The document is read-only."));
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        private void NotifyClosing(string strFullPath, bool bStored)
+        {
+            // Cleared first, so the document-closed event does not tell the project again.
+            m_strOpenPath = null;
+            // The project hears of the closing only when both a project and its store exist.
+            if (Program.Project != null && Program.Project.Store != null)
+                Program.Project.OnFileClosing(strFullPath, bStored);
         }
 
         internal void Activate()
@@ -268,9 +338,19 @@
             if (Parent is System.Windows.Forms.TabControl)
                 ((System.Windows.Forms.TabControl)Parent).TabPages.Remove(this);
         }
+        private void ShowTab()
+        {
+            // Brings a page that was kept open to the front, so the user sees which one it is.
+            if (Parent is System.Windows.Forms.TabControl)
+                ((System.Windows.Forms.TabControl)Parent).SelectedTab = this;
+        }
 
         private void axFramer_OnDocumentClosed(object sender, EventArgs e)
         {
+            // A path still held here means that CloseDoc has not told the project. A page that is
+            // being disposed stays silent.
+            if (m_strOpenPath != null && !Disposing)
+                NotifyClosing(m_strOpenPath, false);
             // Lets a document that is closed from inside the frame remove its tab as well.
             CloseTab();
         }
